The recharge-count commission calculation walks order details and commission logs through callbacks instead of ordinary loops. The worst result is a return in the averaged case that reads as if it ends the whole calculation, when it only moves on to the next detail, and a comment has to explain that. The steps that spread a manual amount also visit every held-back log and test the staff id inside. Please make the iteration in this method say plainly what it does. Amounts, save order and which logs are saved must stay exactly the same, because staff pay depends on them.

The method does most of its looping with List.ForEach and a multi-line lambda. The outer walk over inputDetails is one such lambda, the two walks over logs sit inside it, and three more run over staffCommissionLogs. None of these is a short projection. They are statement blocks with branches, counters and repository writes, which is the work a foreach statement is made for.

The real harm is in the averaged branch. After handling the logs, it executes return. To anyone reading the method, that says the calculation is over and the remaining details and the manual amounts are skipped. In fact it only leaves the lambda for one detail, and a two-line comment exists to say so. Code that needs a comment to contradict its own keyword is fragile: someone who tidies the outer lambda into a loop and leaves return in place stops after the first averaged detail, and the compiler raises no objection.

So I turn the outer ForEach into foreach (var o in inputDetails) and the return into continue. These two have to change together. The continue sits after the inner loop over logs has closed, so it binds to the loop over details and not to the inner one. The comment about leaving the lambda becomes false at that moment, so I reword it to give the reason for skipping ahead: the averaged logs are already dealt with and the non-averaged save below must not run for them as well.

Take an order with two details in averaged mode, each with two logs. Today the first detail's logs get the averaged parts and are either saved or held back, return ends that callback, and ForEach calls it again for the second detail. With the loop, the same logs go to the same two destinations, continue advances, and the second detail is processed. Four logs are handled either way and none is written twice. Had I kept return inside a foreach, only two would be handled, and nothing after the loop would run.

The two loops over logs become foreach loops with their bodies untouched. I keep the name p for the loop variable, since the bodies already use it and renaming would only add noise. The deferral test uses s for its own lambda parameter, so there is no clash. The loop variable cannot be reassigned in a foreach, but the bodies only set properties on it, and that is allowed for a class instance such as these logs.

The two redistribution loops have a second awkwardness. Each visits every entry in staffCommissionLogs and wraps its whole body in a check that p.StaffID equals item.StaffId. What they mean is "for this staff member's logs", and a Where in the loop header says that directly and takes one level of nesting away. I write that filter with s as its parameter so that it is not confused with the loop variable p. Where keeps list order, so the log that counts as last, and therefore takes the rounding remainder, is the same one as before.

The filter is evaluated lazily while the body changes the logs, so I checked whether that can alter the selection. The body writes Money, Point, Other and Project only. StaffID is never touched and nothing is added to the list during the walk, so each entry is tested once, just as the if does now.

For the even split, suppose item.CommissionMoney is 100 and number is 3, with another staff member's log second in a list of four. At present pjz is 33.33333. The callback runs four times, ignores the second entry, gives 33.33333 to the first two matching logs, and gives 100 minus 66.66666, which is 33.33334, to the third. With the filtered loop the body runs three times and index goes up at the same three logs, so the amounts are again 33.33333, 33.33333 and 33.33334. For the proportional split, logs worth 30 and 10 with totalMoney at 40 give 75 to the first and 100 minus 75, or 25, to the last in both forms. The ratio is still read before Money, Point and Other are cleared.

I considered going further and replacing index and number with a positional for loop over a materialised list per staff member. It would work, but it changes the arithmetic of the last-entry test in a place that decides pay, for little gain in clarity. The counter is easy to follow once the staff check is gone from the body, so I leave it.

Two oddities in the even split stay as they are. That branch clears Money, Project and Other but not Point, and pjz divides by number, so a number of zero throws today and still throws. Both may deserve a look, but they are questions of behaviour, and mixing them in here would make it harder to trust that nothing about the amounts moved.

For callers nothing changes. The order task service calls this method with the order, staff, details, payments and member, and the parameter list is not affected. A null inputDetails fails with a null reference in either form. The last loop, which saves the held-back logs, runs at the same point and in the same order as before.

A test should pin down what this rewrite could break. The most valuable case is averaged mode with at least two details, asserting that logs exist for both and that a manual amount is still spread afterwards, because that fails at once if continue is ever turned back into return. Next I would check a manual amount of 100 over three logs interleaved with another staff member's, expecting 33.33333, 33.33333 and 33.33334 and no change to the other person's log. A third case with computed totals of 30 and 10 should give 75 and 25.

@@ -62,7 +62,7 @@
                     otherPrencent = 1 - moneyPrencent - pointPrencent;
             }
             var staffCommissionLogs = new List<StaffCommissionLog>();
-            inputDetails.ForEach(o =>
+            foreach (var o in inputDetails)
             {
                 // A quantity of 0 is treated as 1 and written back to the detail DTO before the
                 // commission calls use it.
@@ -194,7 +194,7 @@
                         other = tc.Other > 0 ? CommonUtil.Precision(tc.Other / logs.Count, 5) : 0;
                         project = tc.Project > 0 ? CommonUtil.Precision(tc.Project / logs.Count, 5) : 0;
 
-                        logs.ForEach(p =>
+                        foreach (var p in logs)
                         {
                             p.Money = money;
                             p.Point = point;
@@ -206,23 +206,23 @@
                                 staffCommissionLogs.Add(p);
                             else
                                 _StaffCommissionLogRepository.Create(p);
-                        });
-                        // This return only leaves the lambda for the current detail, so the loop
-                        // moves on to the next detail and skips the non-averaged save below.
-                        return;
+                        }
+                        // The averaged logs are already saved or deferred, so go on with the next
+                        // detail and skip the non-averaged save below.
+                        continue;
                     }
                     // Logs of staff who have a manual amount at order level are deferred for
                     // redistribution; all others are saved now.
-                    logs.ForEach(p =>
+                    foreach (var p in logs)
                     {
                         //混合计算金额类型提成不算在内
                         if (inputStaffs != null && inputStaffs.Any(s => s.StaffId == p.StaffID && s.CommissionMoney > 0))
                             staffCommissionLogs.Add(p);
                         else
                             _StaffCommissionLogRepository.Create(p);
-                    });
+                    }
                 }
-            });
+            }
             //将设置金额的提成计算为项目类型
             if (inputStaffs != null)
             {
@@ -247,22 +247,19 @@
                                 // - 66.66666 = 33.33334 for the last.
                                 decimal pjz = (item.CommissionMoney / number).Precision(5);
 
-                                staffCommissionLogs.ForEach(p =>
+                                foreach (var p in staffCommissionLogs.Where(s => s.StaffID == item.StaffId))
                                 {
-                                    if (p.StaffID == item.StaffId)
+                                    index++;
+                                    p.Money = 0;
+                                    p.Project = 0;
+                                    p.Other = 0;
+                                    if (index == number)
                                     {
-                                        index++;
-                                        p.Money = 0;
-                                        p.Project = 0;
-                                        p.Other = 0;
-                                        if (index == number)
-                                        {
-                                            p.Project = item.CommissionMoney - pjz * (number - 1);
-                                        }
-                                        else
-                                            p.Project = pjz;
+                                        p.Project = item.CommissionMoney - pjz * (number - 1);
                                     }
-                                });
+                                    else
+                                        p.Project = pjz;
+                                }
 
                             }
                             else
@@ -273,35 +270,32 @@
                                 // ratio is read.
                                 decimal totalCommission = 0;
 
-                                staffCommissionLogs.ForEach(p =>
+                                foreach (var p in staffCommissionLogs.Where(s => s.StaffID == item.StaffId))
                                 {
-                                    if (p.StaffID == item.StaffId)
+                                    index++;
+                                    if (index == number)
                                     {
-                                        index++;
-                                        if (index == number)
-                                        {
-                                            p.Project = item.CommissionMoney - totalCommission;
-                                        }
-                                        else
-                                        {
-                                            p.Project = (item.CommissionMoney * (p.Money + p.Point + p.Other + p.Project) / totalMoney).Precision(5);
-                                            totalCommission += p.Project;
-                                        }
-                                        p.Money = 0;
-                                        p.Point = 0;
-                                        p.Other = 0;
+                                        p.Project = item.CommissionMoney - totalCommission;
                                     }
-                                });
+                                    else
+                                    {
+                                        p.Project = (item.CommissionMoney * (p.Money + p.Point + p.Other + p.Project) / totalMoney).Precision(5);
+                                        totalCommission += p.Project;
+                                    }
+                                    p.Money = 0;
+                                    p.Point = 0;
+                                    p.Other = 0;
+                                }
                             }
                         }
                     }
 
                     // Deferred logs are saved only after every manual amount has been
                     // redistributed over them.
-                    staffCommissionLogs.ForEach(p =>
+                    foreach (var p in staffCommissionLogs)
                     {
                         _StaffCommissionLogRepository.Create(p);
-                    });
+                    }
                 }
             }
         }
